A CAN FD list item can be built from a timing that is missing its arbitration part or its data part, or from no timing at all. Nothing complains at that point. The failure only appears later as a bare NullReferenceException from whichever column reads the missing part first.

The item should refuse such input when it is created. The error should say clearly which part is missing, so the faulty source can be found right away.

CanFDBitrateViewItem stores whatever CanFDBitrate it is handed and checks nothing. Every Nominal* getter goes through `this.m_Bitrate.ArbitrationBitrate`, and every Data* getter goes through `this.m_Bitrate.DataBitrate`. If the wrapped object is null, or if one of its two parts is null, the item is still built without complaint. The failure comes later, when a list view or grid first reads a column. Take a CanFDBitrate whose DataBitrate is null: today the constructor succeeds, NominalBRP returns a value, and DataBRP throws a NullReferenceException that names no part and points at a getter, not at the code that built the item. With the new lines the same input fails in the constructor with an ArgumentException for parameter "br" that says the data-phase bit timing is missing. A fully formed timing, like the ones the calculation page adds from the string helper or from search results, passes all three checks and behaves exactly as before.

I put the checks in the constructor rather than in each getter. There are about twenty Nominal* and Data* getters, and wrapping each one would scatter the same test everywhere. A failure thrown during data binding is also easy to lose, because the framework tends to swallow or log it. The class never reassigns `m_Bitrate`, since it is readonly, so a check at construction covers the object's whole life. This assumes ArbitrationBitrate and DataBitrate keep returning the same parts of the wrapped timing, which is probably how CanFDBitrate works but still has to be checked. I am also not using IsValid for this. It reports whether the timing is valid for the bus, and an invalid but complete pair should still be shown so the view can mark it. Only a structurally incomplete object is rejected.

There are three distinct cases and each gets its own message. A null argument throws ArgumentNullException. A missing arbitration part and a missing data part each throw ArgumentException. All three name "br" as the parameter. I write the parameter name as a string literal instead of using nameof, to stay safe with older compilers. The checks compare against null, which assumes ArbitrationBitrate and DataBitrate are reference types. That is probably true, since the file describes DataBitrate as a separate SingleBitrate object, but it needs confirming when building. The exceptions need System, so the file gains a using directive next to the existing Peak.Can.Bitrate one. The class summary gets one more sentence, so readers learn that the constructor does the rejecting.

SingleBitrateViewItem is left alone. It has no second part to be missing, and the gap described here is specific to the two-phase FD wrapper. Any caller that rightly passes a complete timing today gets identical ToString output and identical property values.

Tests should pin down four things. Constructing from null throws ArgumentNullException with ParamName "br". A timing lacking ArbitrationBitrate throws ArgumentException whose message mentions the arbitration timing, and a timing lacking DataBitrate throws one whose message mentions the data phase. The existing row comparison over search results still produces the same strings.

@@ -5,6 +5,7 @@
  * part, exposed as Data* properties. Each getter reads the wrapped object when it is called, and
  * the string properties add units and fixed formats for display.
  */
+using System;
 using Peak.Can.Bitrate;
 
 namespace BitrateTool
@@ -119,7 +120,8 @@
 
     /// <summary>
     /// Display wrapper for one CanFDBitrate; each Nominal* property reads ArbitrationBitrate and
-    /// each Data* property reads DataBitrate.
+    /// each Data* property reads DataBitrate. The constructor rejects a timing that lacks either
+    /// part, so those properties never fail later inside a binding.
     /// </summary>
     public class CanFDBitrateViewItem
     {
@@ -127,6 +129,21 @@
 
         public CanFDBitrateViewItem(CanFDBitrate br)
         {
+            // Every Nominal* and Data* getter dereferences one of the two parts. Checking them
+            // here turns a NullReferenceException thrown later from a grid column into an
+            // exception that says which part is missing, at the point where the item is built.
+            if (br == null)
+            {
+                throw new ArgumentNullException("br", "A CAN FD bitrate is required to build a view item.");
+            }
+            if (br.ArbitrationBitrate == null)
+            {
+                throw new ArgumentException("The CAN FD bitrate has no arbitration (nominal) bit timing.", "br");
+            }
+            if (br.DataBitrate == null)
+            {
+                throw new ArgumentException("The CAN FD bitrate has no data-phase bit timing.", "br");
+            }
             this.m_Bitrate = br;
         }
 
